When authored lock text contains a mistake, decoding silently leaves the bad entry out. An admin who writes a value with a stray equals sign, forgets the value, repeats an id or ends the text in a lone backslash gets a lock that is missing or keeps its earlier value, and nothing says why. Callers should be able to learn which non-blank entries were left out, where each one stands in the authored text and what is wrong with it. Blank entries are not mistakes. Existing callers must keep getting exactly the values they get today.

Decoding is deliberately forgiving: one bad entry does not spoil its neighbours, and I want to keep that. The trouble is that it is forgiving in silence. Each way of rejecting an entry ends in a bare continue, or in an if that does nothing when the id is already present, and the only thing that comes back is the dictionary of survivors. A caller cannot tell an id nobody authored from one that was authored badly.

There are several distinct mistakes behind that silence. An entry that does not split into exactly two pieces is skipped, which covers both a missing equals sign and one too many. An entry with a blank key is skipped, and so is one whose value comes back null because the piece ended in a lone backslash. Finally, an entry whose trimmed key is already in the result is passed over, since the first value wins. The author would fix each of these differently, so a plain count of dropped entries would not help much.

The text `a=1;broken;b=2=3; A =4;c=5\` shows nearly all of this at once. Under the present lines it decodes to a single pair, `a` with `1`. `broken` gives one piece, `b=2=3` gives three, ` A =4` trims to an id that matches `a` because the dictionary ignores case, and `c=5\` has a null value. Four of the five entries vanish, and the result is identical to that of plain `a=1`.

With the new lines the dictionary for that text is still just `a` with `1`, but there is also a list of four rejected entries in authored order. `broken` is at offset 4 with `MissingValue`, `b=2=3` at 11 with `ExtraSeparator`, ` A =4` at 17 with `DuplicateId`, and `c=5\` at 23 with `DanglingEscape`. That is enough for a caller to point an author at the exact spot.

I add this as a second `Decode` with an out parameter and let the existing one delegate to it, discarding the list. The configuration code calls `LockedValues.Decode(serverText)` and the rule tests compare the returned dictionary directly, so the one-argument form has to keep its signature and its result. Having it delegate also means there is only one set of rules. A separate validation method would have to repeat the splitting and the checks, and the two could drift apart.

Throwing on the first bad entry would be the other obvious way to make mistakes visible. I reject it because the documented behaviour is that valid entries survive around a bad one, and a single typo would then take every lock down with it. Writing to a log from here is no better: this class is a plain encoding helper, and whether a mistake belongs in a log, a console or a settings screen is the caller's decision. Returning data leaves that open.

The reason is an enum rather than a ready sentence. Callers may want to word or translate the message themselves, and a test can pin an enum value without depending on phrasing. `RejectedEntry` carries that reason together with the raw text and its position. I nest both types inside `LockedValues`, because they mean nothing without it and nesting keeps two fairly general names out of the namespace.

For the position I use the character offset of the entry in the authored text, not its ordinal number. An ordinal gets ambiguous as soon as there are blank entries, since it is unclear whether they count. The offset costs almost nothing: the pieces keep their escapes, so their lengths are the authored lengths, and each entry starts one character after the previous one ends. I fix `start` at the top of the loop and advance `next` immediately, so no later continue can skip the bookkeeping.

The reported text is the raw piece, escapes and surrounding spaces included. If I reported the unescaped form, the author might not find it in what they wrote, and for a dangling backslash there is no unescaped form at all. It also keeps the offset honest: for ` A =4` the position points at the leading space, which is where the entry really begins.

Blank pieces need care. The splitter always returns the last piece, so a trailing semicolon yields an empty one, and a doubled semicolon yields one in the middle. Both land in the branch for a wrong piece count. Reporting them would accuse people of a mistake for ordinary punctuation, so I add to the list there only when the raw text is not white space. `a=1;` therefore gives `a` with `1` and an empty list. The splitter's comment says that `Decode` ignores the empty piece, and I extend it to say that it is not reported either.

A lone `=` is different. It splits into two empty pieces, reaches the key check and is dropped there today. Somebody typed that character, so I report it as `BlankId`. One entry can also fail that check twice, as `=5\` does with both a blank id and a null value. I give the dangling escape precedence and report the entry once. One record per entry keeps the list easy to read, and the author will meet the second problem after fixing the first.

In the duplicate case I compute the trimmed id once and turn the condition around, so the rejecting branch has the same shape as the others: record, then continue. The first value still wins. I report a duplicate even when it carries the same value as the earlier entry, because the redundancy is still something the author can clean up, and comparing values would add a rule that nobody reading the list could guess.

The out list is assigned before the early return for null or empty text, so such text gives an empty dictionary and an empty list, never null. The one-argument form now builds a list that it throws away. For short authored configuration text that is not worth a second path or a nullable collector running through the loop.

A test should pin the mixed text above with all four offsets and reasons, and check that both forms of `Decode` return equal dictionaries for it. Beyond that I would cover `a=1;;b=2;` giving two values and nothing reported, `=5` giving `BlankId`, and null text giving an empty list. A round trip through `Encode` with separators inside the values should report nothing, which guards against flagging properly escaped text. The runtime configuration code can probably move to the reporting form later, but that is a separate decision about where its messages should go.

@@ -10,6 +10,45 @@
     /// </summary>
     public static class LockedValues
     {
+        /// <summary>Why an authored entry was left out of the decoded values.</summary>
+        public enum RejectReason
+        {
+            /// <summary>There is no unescaped <c>=</c>, so the entry has no value.</summary>
+            MissingValue,
+
+            /// <summary>There is more than one unescaped <c>=</c>.</summary>
+            ExtraSeparator,
+
+            /// <summary>The id is empty or only white space.</summary>
+            BlankId,
+
+            /// <summary>The value ends in a backslash that escapes nothing.</summary>
+            DanglingEscape,
+
+            /// <summary>An earlier entry already set the same id.</summary>
+            DuplicateId,
+        }
+
+        /// <summary>An authored entry that decoding left out, and where it stands.</summary>
+        public sealed class RejectedEntry
+        {
+            internal RejectedEntry(int position, string text, RejectReason reason)
+            {
+                Position = position;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>Zero-based offset of the entry's first character in the authored text.</summary>
+            public int Position { get; }
+
+            /// <summary>The entry as authored, with its escapes and surrounding spaces.</summary>
+            public string Text { get; }
+
+            /// <summary>What is wrong with the entry.</summary>
+            public RejectReason Reason { get; }
+        }
+
         /// <summary>Escaped <c>id=value</c> pairs joined by unescaped <c>;</c>.</summary>
         public static string Encode(IEnumerable<KeyValuePair<string, string>> values)
         {
@@ -29,18 +68,43 @@
         /// </summary>
         public static IReadOnlyDictionary<string, string> Decode(string text)
         {
+            return Decode(text, out _);
+        }
+
+        /// <summary>
+        /// Decodes like <see cref="Decode(string)"/> and also lists every non-blank entry that was
+        /// left out, in authored order. Blank entries, such as the one after a trailing <c>;</c>,
+        /// are not listed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Decode(
+            string text,
+            out IReadOnlyList<RejectedEntry> rejected)
+        {
+            var problems = new List<RejectedEntry>();
+            rejected = problems;
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(text))
             {
                 return result;
             }
+            var next = 0;
             foreach (var raw in Split(text, ';'))
             {
+                // Pieces keep their authored length, so the next one starts just past the ';'.
+                var start = next;
+                next += raw.Length + 1;
+
                 // Pieces still hold their escapes, so an escaped '=' never splits; "a=b=c" gives
                 // three pieces and the entry is skipped.
                 var pair = Split(raw, '=').ToList();
                 if (pair.Count != 2)
                 {
+                    // A trailing or doubled ';' leaves a blank piece, which is not a mistake.
+                    if (!string.IsNullOrWhiteSpace(raw))
+                    {
+                        problems.Add(new RejectedEntry(start, raw,
+                            pair.Count < 2 ? RejectReason.MissingValue : RejectReason.ExtraSeparator));
+                    }
                     continue;
                 }
                 var key = Unescape(pair[0]);
@@ -48,14 +112,19 @@
                 // A null value means the piece ended in a lone backslash, so the entry is dropped.
                 if (string.IsNullOrWhiteSpace(key) || value is null)
                 {
+                    problems.Add(new RejectedEntry(start, raw,
+                        value is null ? RejectReason.DanglingEscape : RejectReason.BlankId));
                     continue;
                 }
                 // Trimming happens after unescaping, so " a" and "a" are the same id and the
-                // earlier one is kept.
-                if (!result.ContainsKey(key.Trim()))
-                {
-                    result.Add(key.Trim(), value);
-                }
+                // earlier one is kept; the later one is reported.
+                var id = key.Trim();
+                if (result.ContainsKey(id))
+                {
+                    problems.Add(new RejectedEntry(start, raw, RejectReason.DuplicateId));
+                    continue;
+                }
+                result.Add(id, value);
             }
             return result;
         }
@@ -116,7 +185,7 @@
                 }
             }
             // The last piece is always returned, so a trailing ';' yields an empty piece. That
-            // piece has no '=' and Decode ignores it.
+            // piece has no '=' and Decode ignores it without reporting it.
             yield return text.Substring(start);
         }
 
